Reward formulas in the objectives and achievements spreadsheets can only use whole-number constants. A designer who writes a fractional factor such as "x*1.5" silently gets the goal value multiplied by itself, because any decimal token is treated as the goal value. Formulas should accept decimal constants with a dot as the separator, whatever the device locale, so rewards can scale by fractional factors. Whole-number formulas must give exactly the same results as today.

ParseRewardString splits the stored formula on the four operator characters and tries to read each token with int.TryParse. A token that fails is replaced by a_Value. The comment above that check says outright that a decimal such as "1.5" falls into the same bucket as a name or an empty token. The operands are kept in a List<int>, while the running total is already a float. So the evaluator can produce fractions through division but cannot take a fractional constant. With a_Value 10, "x*1.5" currently gives operands 10 and 10 and returns 100. "x/2.5" gives 10/10 = 1. Neither is what the sheet author meant, and nothing flags it.

I want decimal tokens read as numbers. The smallest change is to make the operand list hold floats and parse each token with float.TryParse. The evaluation loop already does all arithmetic on the float _ReturnRewardValue, and assigning _Operands[0] to it works the same for a float element. That means only the operand-collection part of the method and the imports need to change. I considered adding a separate decimal path next to the integer one. It would duplicate the fallback logic for no benefit, since every integer token also parses as a float with the same value.

Culture is the main trap. The float overload without a provider uses the current culture, and in a comma-decimal locale "1.5" would fail or misparse on players' devices. I pass CultureInfo.InvariantCulture explicitly, which needs a using for System.Globalization. For the number styles, I allow a decimal point plus leading and trailing whitespace. That keeps the whitespace tolerance int.TryParse gives today. A leading sign cannot appear, because '-' and '+' are split characters. I deliberately leave out exponents and thousands separators so that a token like "1,000" keeps its current meaning of a_Value rather than changing value.

Some things do not change. The early negative-integer check for avatar rewards still uses int.TryParse and still runs before the split, so "-3" returns -3. Empty strings and names still become a_Value. A malformed token such as "1.5.2" still fails and becomes a_Value, as before. Integer formulas produce identical operands, so "250" still returns 250 and "x*10" with a_Value 7 still returns 70. The comment describing the fallback has to be rewritten, because it currently promises that decimals stand for a_Value.

After the change, "x*1.5" with a_Value 10 returns 15 and "x/2.5" returns 4. A test built like the existing ones should pin both cases, plus an integer formula to confirm it is unchanged and the avatar "-3" path. Ideally it should also run once under a comma-decimal culture to prove the invariant parsing holds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ObjectiveTemplate
 {
@@ -99,18 +100,25 @@
         // The running total is a float, so division below keeps fractions. "x/4" with a_Value 10
         // gives 2.5, not 2.
         float _ReturnRewardValue = 0.0f;
-        List<int> _Operands = new List<int>();
+        List<float> _Operands = new List<float>();
         List<char> _Operations = new List<char>();
         // Splitting drops the operator characters and leaves the operand tokens in order, so
         // "x*10" gives "x" and "10". An empty reward string gives a single empty token.
         string[] _TempNumSplit = m_RewardString.Split(new char[] {'*','/','-','+'});
         for(int i = 0; i < _TempNumSplit.Length; i++)
         {
-            int _TempOperand = 0;
-            // Any token that is not a whole integer stands for a_Value, whether it is a name, a
-            // decimal such as "1.5" or an empty token. With a_Value 7, "x*10" gives operands 7 and
-            // 10, and an empty reward string gives the single operand 7.
-            if (!int.TryParse(_TempNumSplit[i], out _TempOperand))
+            float _TempOperand = 0.0f;
+            // A token that is a plain number, whole or with a decimal point such as "1.5", is a
+            // constant. The dot is always the decimal separator, whatever the device culture.
+            // Any other token stands for a_Value, whether it is a name or an empty token. With
+            // a_Value 7, "x*10" gives operands 7 and 10, "x*1.5" gives 7 and 1.5, and an empty
+            // reward string gives the single operand 7.
+            if (!float.TryParse(_TempNumSplit[i],
+                                NumberStyles.AllowDecimalPoint |
+                                NumberStyles.AllowLeadingWhite |
+                                NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture,
+                                out _TempOperand))
             {
                 _TempOperand = a_Value;
             }
